A parameter can carry a natural range, but there is no way to ask it whether a measured value falls inside that range. The range flag doesn't help enough either: giving only a minimum or only a maximum marks the whole range as defined, and the missing bound reads as zero, as if someone had chosen it. Parameters should be able to say which bounds were really given and whether a value respects them, including a value reported in another unit, with any conversion message passed back. One-sided ranges must survive copying. Existing range properties should keep behaving as they do.

The range on a parameter is two doubles and one flag. Assigning `NaturalMax` or `NaturalMin` stores the number and raises `NaturalRangeDefined`, and the comment in the `NaturalMax` setter admits that this happens even while the other bound is still zero. So the class knows that some range exists, but not which half of it was supplied. Anyone who wants to judge a value has to combine the three properties by hand, and the obvious combination is wrong for one-sided ranges.

A concrete case shows how wrong. Suppose only `NaturalMin = 6` is assigned. `NaturalRangeDefined` becomes true and `NaturalMax` reads 0, so a hand-written check looks for a value that is at least 6 and at most 0. Nothing satisfies that, and a perfectly ordinary 7 is rejected. With the new members, `HasNaturalMin` is true and `HasNaturalMax` is false, so `IsInNaturalRange(7)` returns true and `IsInNaturalRange(5)` returns false.

The mirrored case fails more quietly. With only `NaturalMax = 40` assigned, the minimum reads 0, so a reading of -5 looks too low although nobody set a lower limit. The new check accepts -5 and still rejects 45. This is the more dangerous of the two, because most values pass and only the negative ones are misjudged.

Treating zero as "not given" would avoid new state, but zero is a legitimate bound, and probably a common minimum for concentrations. Making the bounds nullable, or starting them at NaN or infinity, would change what existing readers get from `NaturalMax` and `NaturalMin`. I therefore keep both properties exactly as they are and record, in a private boolean next to each stored number, that its setter ran. An assigned zero then counts as a real bound, while an untouched zero does not.

`NaturalRangeDefined` has a public setter, so it can be switched off after bounds were assigned. I want that to keep its meaning, so `HasNaturalMax` and `HasNaturalMin` both require the flag as well as their own record. With the flag off, no bound applies and every value is accepted. The stored numbers are not cleared, just as today, so switching the flag back on restores the same bounds. Setting the flag to true without assigning either bound also limits nothing, which seems the honest answer when no number was supplied.

For the comparison itself I make both bounds inclusive: a value equal to the minimum or maximum is within the range. I write the tests as `value >= NaturalMin` and `value <= NaturalMax`, not as searches for a violation, because that settles NaN sensibly. NaN fails either comparison, so it is out of range as soon as one bound applies, and passes only where there is nothing to compare against. If both bounds are given the wrong way round, no value fits; I leave that visible and do not swap them silently.

Values often arrive in a unit other than the parameter's own, so a second overload takes the unit of the value. It converts the value into the parameter's `Unit` and then uses the same comparison. Converting the value and not the two bounds means one conversion instead of two, and it keeps the bounds in the unit they were presumably entered in. It goes through `ConcentrationConverter`, with the parameter passed along, since some conversions probably depend on its properties.

That overload hands back the converter's message through an `out` parameter. `Calculations` already receives such a text when it converts a result and keeps it as a warning, so I do not turn a non-empty message into a verdict of out of range. The caller gets the verdict together with the message and can decide how far to trust it. What the converter returns when it cannot convert, or when one of the units is missing, still has to be checked.

`Clone` needs attention, or copying would undo the distinction. It assigns both `NaturalMax` and `NaturalMin`, and running both setters would record both bounds as given even when the source had only one. The copy of the minimum-only parameter above would then reject 7 where its source accepts it. The initializer already has this problem with `NaturalRangeDefined` and solves it by order, so I copy the two records after the bounds in the same manner and leave the flag last.

Tests should pin the minimum-only and maximum-only cases, values exactly on a bound, an explicit zero bound, NaN with and without a bound, and the flag switched off. A clone of a one-sided parameter should give the same `HasNaturalMax` and `HasNaturalMin` as its source. One case with a value in another unit should confirm the conversion direction, since swapping the two units is the easiest mistake to make here.

@@ -22,6 +22,11 @@
 
         private double m_naturalMin;
 
+        // Record which bounds were really assigned, since an unassigned bound reads as zero.
+        private bool m_naturalMaxSet;
+
+        private bool m_naturalMinSet;
+
         private string m_name = "";
 
         public Parameter()
@@ -94,8 +99,9 @@
             set
             {
                 // Setting either bound flags the range as defined, even while the other bound is
-                // still zero.
+                // still zero. HasNaturalMax and HasNaturalMin tell which bounds were given.
                 m_naturalMax = value;
+                m_naturalMaxSet = true;
                 NaturalRangeDefined = true;
             }
         }
@@ -109,11 +115,55 @@
             set
             {
                 m_naturalMin = value;
+                m_naturalMinSet = true;
                 NaturalRangeDefined = true;
             }
         }
 
         public bool NaturalRangeDefined { get; set; }
+
+        /// <summary>
+        /// True when the range is defined and NaturalMax was assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasNaturalMax
+        {
+            get
+            {
+                return NaturalRangeDefined && m_naturalMaxSet;
+            }
+        }
+
+        /// <summary>
+        /// True when the range is defined and NaturalMin was assigned, even if it was assigned zero.
+        /// </summary>
+        public bool HasNaturalMin
+        {
+            get
+            {
+                return NaturalRangeDefined && m_naturalMinSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value in the parameter's own Unit respects the natural bounds, which are
+        /// inclusive. A bound that was not given does not limit the value.
+        /// </summary>
+        public bool IsInNaturalRange(double value)
+        {
+            // NaN fails both comparisons, so it is out of range as soon as one bound applies.
+            return (!HasNaturalMin || value >= NaturalMin)
+                && (!HasNaturalMax || value <= NaturalMax);
+        }
+
+        /// <summary>
+        /// Same check for a value given in another unit. errorMsg is the converter's message.
+        /// </summary>
+        public bool IsInNaturalRange(double value, GALMETRA.Common.IUnitItem unit, out string errorMsg)
+        {
+            // The bounds are in the parameter's own Unit, so the value is converted to it.
+            double ownValue = ConcentrationConverter.Convert(unit, Unit, value, this, out errorMsg);
+            return IsInNaturalRange(ownValue);
+        }
 
         public List<GALMETRA.Common.IUnitItem> SupportedUnits
         {
@@ -162,9 +212,9 @@
         public object Clone()
         {
             // Initializers run in order. InternalName is set before Name, so the Name setter does
-            // not replace it. NaturalRangeDefined comes after NaturalMax and NaturalMin, so the
-            // true forced by their setters is overwritten with the source's flag. Unit is shared
-            // by reference.
+            // not replace it. The two bound records and NaturalRangeDefined come after NaturalMax
+            // and NaturalMin, so the true forced by their setters is overwritten with the source's
+            // flags and a one-sided range stays one-sided. Unit is shared by reference.
             return new Parameter()
                                   {
                                       CASRegistryNumber = CASRegistryNumber,
@@ -182,6 +232,8 @@
                                       IsCalculatable = IsCalculatable,
                                       NaturalMax = NaturalMax,
                                       NaturalMin = NaturalMin,
+                                      m_naturalMaxSet = m_naturalMaxSet,
+                                      m_naturalMinSet = m_naturalMinSet,
                                       NaturalRangeDefined = NaturalRangeDefined,
                                   };
         }
